When firmware parameters are converted to anchored element values, the whole values come back under their latest names, but partial (index-to-value) parameters keep their old ones. A consumer looking up a renamed parameter therefore finds its whole value but misses its per-index values.

Partial parameters should follow the same renaming, separately for each index. An index lacking any input a renaming needs keeps its old name, so no value is lost. Two values ending up on the same name and index must fail, not overwrite each other. Renamed entries come first. Partial parameters that no renaming touches, whole values and MDA fixes stay as they are.

ConvertFirmwareParametersToAnchoredInstrumentElementValues treats the two halves of its result differently. The anchored half is wrapped in a DigitalInstrumentValues, goes through ApplyMdaFixes and then through RenameParameters. The partial half is only walked in a foreach that adds p.Key and p.Value to the new AnchoredInstrumentElementValues. No translator ever sees it, and the comment above the code says as much.

The result is one object with two naming schemas in it. Suppose a translator reads A and produces C. A whole value A arrives in the anchored part as C, while a partial A holding 10 at index 0 and 20 at index 1 is still called A. Anyone who looks up C in the partial part gets nothing, and nothing signals that the values sit under a name the converter has retired elsewhere in the same result.

The cheapest idea is to move the whole index dictionary from the old key to the new one. That would do for a pure one-to-one rename, but a translator is more than a pair of names. It lists VariableIdentifiers, possibly several, and obtains its value from DynamicDeserialize over a value set. Moving keys would skip whatever that call does to the value and would have no answer for a translator that reads A and B to produce C. So I want the translators themselves to run on partial data.

A translator expects one value per identifier, and a partial parameter has one value per index. Handing it the dictionary as if it were the value would be wrong. The natural fit is to turn the data around: for each index, collect the identifiers that have a value there into a DigitalInstrumentValues, run the translators on that set, and gather the outputs back into index dictionaries. Each set then has the same form as the one the whole values are renamed from.

Calling RenameParameters as it stands for every index is tempting, but it adds an output for every discovered translator without looking at whether the inputs are there. For partial data a missing input is quite ordinary, since A may cover indices 0 and 1 while B covers only 0. I therefore select, per index, only translators whose VariableIdentifiers are all present. I also leave out a translator that lists no inputs, because it would otherwise invent an entry at every index.

What the two paths truly share is the step that runs translators and records which identifiers they consumed. I lift that out of RenameParameters into AddTranslatedValues, which fills the output set and returns the consumed identifiers. The whole-value path still returns the input untouched when there are no translators, still puts renamed entries first, and still skips consumed identifiers in its second loop. The translators keep reading from a separate copy of the input there.

Discovery has to happen per index too, because the discovery context carries the current values and a factory may decide from them whether it applies. One discovery over a representative value would be cheaper but could pick the wrong translators for other indices. The price is that long partial parameters repeat the discovery, and a plugin that fails to load is probably reported once per index. With no partial values, no additional discovery takes place.

Take A with 10 at index 0 and 20 at index 1, and a translator from A to C that passes values through. Today the partial result is A with 10 and 20. Afterwards it is C with 10 at index 0 and 20 at index 1, and A is gone, because both of its indices were consumed.

Now take a translator that reads A and B and produces C, with A at indices 0 and 1 and B only at index 0. Today both A and B come back as they went in. Afterwards C holds the translated value at index 0, B disappears, and A stays with only index 1. Splitting A like this is a little untidy, but dropping the value or calling the translator with a missing input would be worse.

Names can also meet. If C already exists as a partial parameter at index 1 and A is renamed to C at index 0, the two belong in one dictionary, so I merge them. If both have a value at the same index there is no sound way to choose, and Dictionary.Add throws an ArgumentException. Such input passes through today with both names side by side, so this is a deliberate change. I prefer the failure to losing a measurement silently.

Parameters that no renaming touches deserve care. If none of a parameter's indices is consumed and nothing was renamed onto its name, the same dictionary instance is passed on, just as today. That also covers a parameter with an empty dictionary, which has no index and would vanish if the result were rebuilt purely from the per-index sets. When no translator applies at all, the entries keep their present order as well.

MDA fixes remain limited to the anchored part. A fix works on a complete value set and may well fill in defaults, which makes little sense for a set that describes one index. The comments should say so plainly: the opening one currently reads as if fixes and renaming covered everything, and the one in the conversion method says partial values bypass both. The comment on the discovery context also gains a remark about the per-index set.

One thing still has to be checked against the real translator plugins: that DynamicDeserialize accepts a single element where it otherwise receives the whole parameter. The values at each index have already been converted when they get here, so it probably does for plain renames. A translator that insists on a complete array would need its factory to decline such a set, which it can do from the discovery context.

Tests should pin down the one-to-one rename over two indices, the two-input translator with B missing at index 1, the merge into an existing C, and the exception when the index clashes. Another should confirm that with no translators the partial entries come back under the same keys with the same dictionary instances, including an empty one. A last one should run whole values through a translator and find the renamed entry first, followed by the untouched ones, to guard the step that both paths now share.

@@ -4,7 +4,8 @@
  * the transformation rules over a ParameterTransformationContext. They then expand each firmware
  * key through firmware metadata and convert its value. Next they populate the result through the
  * name and conflict resolvers, apply the MDA fix plugins and finally pass everything through the
- * discovered renaming translators. The legacy MDA path maps names through a per-identity
+ * discovered renaming translators. Partial (index-to-value) parameters skip the MDA fixes and are
+ * renamed one index at a time. The legacy MDA path maps names through a per-identity
  * legacy-to-latest map instead of the transformations, and it does not rename. A legacy name map
  * covering every MDA parameter is built lazily and shared by all firmware conversions on this
  * instance.
@@ -158,17 +159,14 @@
 
          var dormerexParameterData = ConvertFirmwareParameterValuesToAnchoredInstrumentElementValues(transformationContext.Memories, transformationContext.PartialParameters,
             _firmwareMetadataProvider, configurationVersion, _nameResolver, _conflictResolver, _logger);
-         // Only the anchored part is wrapped for fixes and renaming. The partial values from the
-         // conversion bypass both and are copied across unchanged in the loop below.
+         // Only the anchored part is wrapped for fixes. Both parts are renamed: the anchored part
+         // as one value set, the partial part separately for each index.
          var dv = new DigitalInstrumentValues(dormerexParameterData.AnchoredInstrumentValues);
          ApplyMdaFixes(dv, _mdaConversionFixFactory);
          var renamed = RenameParameters(dv, configurationVersion);
          var elementValues = new AnchoredInstrumentElementValues();
          elementValues.AnchoredInstrumentValues.AddRange(new AnchoredInstrumentValues(renamed));
-         foreach (var p in dormerexParameterData.PartialInstrumentValues)
-         {
-            elementValues.PartialInstrumentValues.Add(p.Key, p.Value);
-         }
+         AddRenamedPartialParameters(dormerexParameterData, elementValues, configurationVersion);
          return elementValues;
 
       }
@@ -264,6 +262,73 @@
       }
 
       /// <summary>
+      /// Renames the partial parameters of source and adds them to target. The translators run once
+      /// per index, on the values that exist at that index. For example, a translator reading A and
+      /// B and producing C turns {A: 0, 1; B: 0} into {C: 0; A: 1}, because B is missing at index 1.
+      /// </summary>
+      private void AddRenamedPartialParameters(AnchoredInstrumentElementValues source, AnchoredInstrumentElementValues target,
+         FirmwareConfigurationVersion configurationVersion)
+      {
+         // Regroup the values by index, because a translator reads one value per identifier.
+         var valuesByIndex = new SortedDictionary<int, DigitalInstrumentValues>();
+         foreach (var p in source.PartialInstrumentValues)
+         {
+            foreach (var v in p.Value)
+            {
+               if (!valuesByIndex.ContainsKey(v.Key))
+                  valuesByIndex.Add(v.Key, new DigitalInstrumentValues(0));
+
+               valuesByIndex[v.Key].Add(p.Key, v.Value);
+            }
+         }
+
+         var renamedValues = new Dictionary<ParameterIdentifier, IDictionary<int, object>>();
+         var modifiedIdentifiersByIndex = new Dictionary<int, HashSet<ParameterIdentifier>>();
+         foreach (var indexedValues in valuesByIndex)
+         {
+            var identifiersAtIndex = new HashSet<ParameterIdentifier>();
+            foreach (var p in indexedValues.Value)
+            {
+               identifiersAtIndex.Add(p.Key);
+            }
+
+            // A translator only applies where all of its inputs have a value at this index.
+            var translators = CreateRenamingTranslators(indexedValues.Value, _translatorDiscovery, configurationVersion)
+               .Where(t => t.VariableIdentifiers.Any() && t.VariableIdentifiers.All(v => identifiersAtIndex.Contains(v)))
+               .ToList();
+
+            var renamedAtIndex = new DigitalInstrumentValues(translators.Count);
+            modifiedIdentifiersByIndex.Add(indexedValues.Key, AddTranslatedValues(translators, indexedValues.Value, renamedAtIndex));
+            foreach (var p in renamedAtIndex)
+            {
+               AddIndexedValue(renamedValues, p.Key, indexedValues.Key, p.Value);
+            }
+         }
+
+         // now process the values which were not consumed by a translator at their index
+         foreach (var p in source.PartialInstrumentValues)
+         {
+            var remainingValues = p.Value.Where(v => !modifiedIdentifiersByIndex[v.Key].Contains(p.Key)).ToList();
+            if (remainingValues.Count == p.Value.Count && !renamedValues.ContainsKey(p.Key))
+            {
+               // No renaming touches this parameter, so its dictionary is passed on as it is.
+               renamedValues.Add(p.Key, p.Value);
+               continue;
+            }
+
+            foreach (var v in remainingValues)
+            {
+               AddIndexedValue(renamedValues, p.Key, v.Key, v.Value);
+            }
+         }
+
+         foreach (var p in renamedValues)
+         {
+            target.PartialInstrumentValues.Add(p.Key, p.Value);
+         }
+      }
+
+      /// <summary>
       /// Builds a new value set. It holds one entry per translator under its
       /// RenamedToParameterIdentifier, followed by every original entry that no translator lists
       /// among its VariableIdentifiers. For example, a translator reading A and B and producing C
@@ -280,23 +345,11 @@
          if (translators.Count == 0)
             return parameterData;
 
-         var modifiedParameterIdentifiers = new HashSet<ParameterIdentifier>();
-         // Translators read from this separate DigitalInstrumentValues built from the input, while
-         // the second loop reads parameterData itself.
-         var modifiedParameterData = new DigitalInstrumentValues(parameterData);
          var renamedParameterData = new DigitalInstrumentValues(parameterData.Count);
 
-         // first process the renamed parameter set
-         foreach (var translator in translators)
-         {
-            // Renamed entries are added before the untouched ones, so they come first in the
-            // result.
-            renamedParameterData.Add(translator.RenamedToParameterIdentifier, translator.DynamicDeserialize(modifiedParameterData));
-            foreach (var v in translator.VariableIdentifiers)
-            {
-               modifiedParameterIdentifiers.Add(v);
-            }
-         }
+         // first process the renamed parameter set. Renamed entries are added before the untouched
+         // ones, so they come first in the result.
+         var modifiedParameterIdentifiers = AddTranslatedValues(translators, parameterData, renamedParameterData);
 
          // now process the rest of the parameter data; those not already renamed by the transformations processed above
          foreach (var p in parameterData)
@@ -315,7 +368,8 @@
          FirmwareConfigurationVersion configurationVersion)
       {
          // The discovery context carries the current values and whether the firmware platform is
-         // Piccolo, so factories can decide whether they apply.
+         // Piccolo, so factories can decide whether they apply. For partial parameters the current
+         // values are those of a single index.
          var context = new ParameterRenamingTranslatorDiscoveryContext(instrumentValues, configurationVersion.FirmwarePlatform.IsPiccolo());
          // Errors from loading a factory are reported through OnTranslatorLoadError. Any factory
          // whose component is not an IEnumerable of translators is dropped silently. All the
@@ -327,6 +381,42 @@
       }
 
       /// <summary>
+      /// Adds the output of every translator to renamedParameterData and returns the identifiers
+      /// the translators have read, which must not be added again under their old names.
+      /// </summary>
+      private static HashSet<ParameterIdentifier> AddTranslatedValues(IEnumerable<ParameterRenamingTranslator> translators,
+         DigitalInstrumentValues parameterData, DigitalInstrumentValues renamedParameterData)
+      {
+         var modifiedParameterIdentifiers = new HashSet<ParameterIdentifier>();
+         // Translators read from this separate DigitalInstrumentValues built from the input, while
+         // the callers go on reading parameterData itself.
+         var modifiedParameterData = new DigitalInstrumentValues(parameterData);
+         foreach (var translator in translators)
+         {
+            renamedParameterData.Add(translator.RenamedToParameterIdentifier, translator.DynamicDeserialize(modifiedParameterData));
+            foreach (var v in translator.VariableIdentifiers)
+            {
+               modifiedParameterIdentifiers.Add(v);
+            }
+         }
+
+         return modifiedParameterIdentifiers;
+      }
+
+      /// <summary>
+      /// Stores one value of a partial parameter. A second value for the same identifier and index
+      /// makes Dictionary.Add throw ArgumentException.
+      /// </summary>
+      private static void AddIndexedValue(IDictionary<ParameterIdentifier, IDictionary<int, object>> partialValues,
+         ParameterIdentifier identifier, int index, object value)
+      {
+         if (!partialValues.ContainsKey(identifier))
+            partialValues.Add(identifier, new Dictionary<int, object>());
+
+         partialValues[identifier].Add(index, value);
+      }
+
+      /// <summary>
       /// Logs the failing plugin type along with the exception through this converter's logger.
       /// </summary>
       private void OnTranslatorLoadError(Type t, Exception ex) =>
